The single-player doors pivot about the middle of their panel. When the hinge turns for opening, the panel stays standing across the centre of the doorway, leaving a narrow gap on either side. A door should swing from one edge of its frame and clear the way through. Closed doors must stay exactly where they are now, with the same solid size and tag.

Door creates a Hinge node under the door's root and a Panel node under that, and gives neither a position. Both therefore rest at the root's own origin, which is the middle of the doorway. The panel's solid box is 1 wide, 2 high and 0.1 thick, centred at (0, 1, 0), so it reaches half a unit to each side of the hinge. The node is called Hinge, but as placed it acts as the spindle of a revolving door.

A quarter turn shows the trouble. Closed, the box covers x -0.5 to 0.5 and z -0.05 to 0.05. With the hinge turned 90 degrees about y, it covers x -0.05 to 0.05 and z -0.5 to 0.5, so the blade stands in the centre with 0.45 free on each side of it. With the hinge at x -0.5 and the panel at 0.5 from it, the closed box is again x -0.5 to 0.5. After the same turn it lies at x -0.55 to -0.45 and z -1 to 0, which leaves 0.95 of the panel's former width open in one piece.

I shift the hinge half a width to one side and the panel node the same distance back. Offsetting the collider's centre instead would give the same box, but it would leave the panel's transform sitting on the hinge, away from the box it carries. With the two opposite offsets, the panel's transform and its collider both stay where they are while the door is shut, and only the hinge moves. I take the half width from the box size, so a later change of panel width cannot leave the pivot off the edge. This small piece of geometry reads better in its own method than in the middle of the door's trigger and lock setup.

The hierarchy has to survive: the panel remains two levels below the root, keeps the Door tag, and Hinge is still created before Locks. The offsets are local, so a door whose root is turned about y behaves the same way in its own frame. The doorway trigger, 1.2 by 2 by 0.6, belongs to the frame and stays put. What turns the hinge is probably the door's opening animation or its script. It still has to be checked that it rotates Hinge in place and does not also write its local position, since that would undo the offset.

A test should build a door and check that the closed panel's box still spans x -0.5 to 0.5 and y 0 to 2 relative to the root. It should then turn Hinge by 90 degrees each way and check that the box stays beside x -0.5 and the middle of the doorway is free. Turning the other way puts the panel at z 0 to 1, so both directions are worth pinning.

@@ -304,12 +304,8 @@
         // That is a little wider and deeper than the 1 by 2 panel.
         doorway.size = new Vector3(1.2f, 2, 0.6f);
         doorway.center = new Vector3(0, 1, 0);
-        // The solid panel sits under Hinge, two levels below the root, and is tagged Door as well.
-        GameObject panel = Ui.Node(Ui.Node(root.transform, "Hinge").transform, "Panel");
-        panel.tag = "Door";
-        BoxCollider solid = panel.AddComponent<BoxCollider>();
-        solid.size = new Vector3(1, 2, 0.1f);
-        solid.center = new Vector3(0, 1, 0);
+        // The solid panel fills the middle of the doorway while the door is closed.
+        DoorPanel(root.transform);
         GameObject lockHolder = Ui.Node(root.transform, "Locks");
         // There is one Lock child per lock, and isLocked is true for one or more. So the cellar
         // door is locked and the kitchen and pantry doors are not.
@@ -325,6 +321,25 @@
         door.closingClip = AudioClip.Create("DoorClose", 0.7f);
         door.lockedAudioClip = AudioClip.Create("DoorLocked", 0.5f);
         door.unlockedAudioClip = AudioClip.Create("DoorUnlocked", 0.5f);
+    }
+
+    // A door's solid panel, two levels below the root (Hinge, then Panel) and tagged Door as well. The hinge stands
+    // at one edge of the panel, so turning it swings the panel out of the doorway.
+    static void DoorPanel(Transform root)
+    {
+        Vector3 size = new Vector3(1, 2, 0.1f);
+        float halfWidth = size.x / 2;
+        Transform hinge = Ui.Node(root, "Hinge").transform;
+        hinge.localPosition = new Vector3(-halfWidth, 0, 0);
+        // The panel is moved back by as much as the hinge is moved aside, so the closed door is
+        // centred on the root.
+        GameObject panel = Ui.Node(hinge, "Panel");
+        panel.transform.localPosition = new Vector3(halfWidth, 0, 0);
+        panel.tag = "Door";
+        BoxCollider solid = panel.AddComponent<BoxCollider>();
+        solid.size = size;
+        // Centred half its height up, the panel stands on the ground.
+        solid.center = new Vector3(0, size.y / 2, 0);
     }
 
     // The haunted doll rolls a random item for a key (HauntedDollScript, RandomItemGenerator).
